Code that copies a receiver's shadow matrix into a material cannot tell whether the receiver has moved over another ground block since the last copy. It must copy every frame or risk a stale matrix. Let callers see cheaply when the block has changed, leaving the matrices as they are.

A ShadowBlock carries two textures and a matrix, and nothing that says when the matrix last took a new value. Place floors the position to a multiple of BlockSize on x and z, and the matrix offsets come from that corner, so the matrix only really changes when the receiver crosses into another block. That fact is lost once the method ends. The aircraft and effect code hand this matrix to materials with SetMatrix, and the scene manager calls ShadowManager.Update, so a consumer that wants to skip needless copies has to compare whole matrices itself or copy blindly.

I want the block to keep the corner it was last placed at, plus a counter that rises when that corner changes. A boolean "moved" flag would be simpler, but someone has to clear it, and with several materials reading one block the first reader would hide the change from the rest. With a counter, each consumer remembers the last value it used. I compare the two corner floats instead of the matrices, because the corner is exactly what decides the result and the comparison does not lean on how matrix equality is defined. I also leave the matrix being rebuilt on every placement: returning early would save little and would alter when the field is written.

Take a receiver at x equal to half of BlockSize, with z fixed. Today x0 is 0 and the x offset is 0; at 0.9 of BlockSize the same values are written again, and at 1.5 the offset becomes -1, with no sign of which step mattered. With the counter, the first placement gives 1, the step to 0.9 leaves it at 1, and the step to 1.5 makes it 2 with originX equal to BlockSize.

The first placement needs its own condition, since a receiver whose corner is 0, 0 matches the default fields and would otherwise stay at 0. A receiver wavering across a border raises the counter at each crossing, which is right because the matrix does change. An object that is removed and registered again probably gets a fresh block, so its counter starts over; consumers should remember the block along with the number. A test should pin the first value, a move within a block, a crossing on x and on z, and negative positions, where flooring puts the corner below zero.

@@ -12,6 +12,14 @@
         public Texture2D texture;
         public Texture2D textureDetail;
         public Matrix4x4 matrix;
+        /// <summary>World x and z of the block's corner, the point the matrix maps to 0, 0.</summary>
+        public float originX, originZ;
+        /// <summary>
+        /// 1 after the first placement, and one more each time the receiver comes over another block.
+        /// While it stays the same so does the matrix, and a material that has it needs no new copy.
+        /// The count belongs to this ShadowBlock object only.
+        /// </summary>
+        public int revision;
     }
 
     /// <summary>
@@ -76,6 +84,13 @@
         {
             Vector3 p = go.transform.position;
             float x0 = Mathf.Floor(p.x / BlockSize) * BlockSize, z0 = Mathf.Floor(p.z / BlockSize) * BlockSize;
+            // A new block has its origin at 0, 0 already, so the first placement is counted by itself.
+            if (block.revision == 0 || block.originX != x0 || block.originZ != z0)
+            {
+                block.originX = x0;
+                block.originZ = z0;
+                block.revision++;
+            }
             var m = Matrix4x4.zero;
             m.m00 = 1f / BlockSize;
             m.m03 = -x0 / BlockSize;
